On an export sale factor row, assigning the currency unit price or the exchange rate tells nobody. The value is stored, but the row's change callback never runs, so the grid has no signal to bring the rial fee and the row totals back in line, and they can stay stale after a user edits either cell. Changing FeeCurrency or ExchangeRate to a different value should be reported like the row's other fields, under its own name. SetFeeCurrency and SetExchangeRate must stay silent.

FeeCurrency and ExchangeRate are plain auto-properties, so assigning to them stores a decimal and does nothing else. Their summary says the grid keeps them consistent with FeeRiali, but the grid can only do that if it learns that one of them has moved. The comment over the quiet setters points the same way: SetFeeCurrency and SetExchangeRate are described as storing the value with no change report, which only makes sense if the ordinary setters do report. Today the loud and quiet routes behave identically, and that is the defect.

The row already has the channel I need. OnPropertyChanged takes the new value, the previous value and a property name, translates the name through ColumnFieldNames where there is an entry, and otherwise passes it on untouched. Neither currency field has an entry, so each goes out as FeeCurrency or ExchangeRate. I don't want to add identity entries to the dictionary, since it exists for names that differ; a short summary on the override saying what happens to unlisted names is enough. The alternative of recomputing FeeRiali inside the setters is worse: the summary gives that job to the grid, and a second copy of the arithmetic in the row could disagree with it.

Each property therefore gets a backing field. The setter remembers the old value, stores the new one, and reports only if the two differ. Storing first matters because a handler that reads the row during the callback must see the new number. Skipping equal values matters because a handler may well write a fee back while reconciling, and an assignment that changes nothing should not start another round. The two quiet methods have to write the backing fields directly; left assigning to the properties, they would begin to report and break their own comment.

Take a row with Amount1 of 4 and FeeCurrency of 12, so its currency total is 48. Assigning 12.5 today leaves FeeCurrency at 12.5 with no callback, and the total stays at 48 until something else triggers the calculation, which multiplies Amount1 by FeeCurrency. With the new setter, the report carries 12.5, 12 and the name FeeCurrency, and once the grid recalculates the total becomes 50. Assigning an ExchangeRate of 500000 over 500000 produces no report either before or after. SetExchangeRate(510000) stores the rate silently in both cases.

What callers will notice is that a plain assignment to either property can now invoke the callback they supplied. New rows are created with a handler attached, so any code that fills these two fields through the properties while setting up a row will now raise reports. The grid's handler still has to be checked for two things: that it acts on these two names, and that wherever it writes the counterpart fee it uses the quiet methods. The equality test stops a loop once the values settle, but it would not stop two rounded conversions that keep nudging each other.

A test should build a row with a recording callback and pin down four things: a changed FeeCurrency yields exactly one report with the new value, the old value and its own name; ExchangeRate does the same; repeating the current value yields none; and both quiet methods update the value that the property returns without any report. It is also worth asserting that the callback, reading the property, already sees the new value.

@@ -26,6 +26,7 @@
             [nameof(Measurement2Id)] = "EquUnitID2", [nameof(Fee)] = "FeeRiali", [nameof(Fee2)] = "Fee",
         };
 
+        /// <summary>A name with no entry above, as FeeCurrency and ExchangeRate, is reported as it is.</summary>
         protected override void OnPropertyChanged(dynamic value, dynamic prevValue, string propertyName = null) =>
             base.OnPropertyChanged((object)value, (object)prevValue, propertyName != null && ColumnFieldNames.TryGetValue(propertyName, out string field) ? field : propertyName);
 
@@ -41,9 +42,36 @@
         public decimal FeeRiali { get => Fee; set => Fee = value; }
         public decimal FeeRiali2 { get => Fee2; set => Fee2 = value; }
 
-        /// <summary>The unit price in the factor's currency and its rate in rials, which the grid keeps consistent with FeeRiali.</summary>
-        public decimal FeeCurrency { get; set; }
-        public decimal ExchangeRate { get; set; }
+        private decimal feeCurrency;
+        private decimal exchangeRate;
+
+        /// <summary>
+        /// The unit price in the factor's currency, which the grid keeps consistent with FeeRiali: a new value is reported.
+        /// </summary>
+        public decimal FeeCurrency
+        {
+            get => feeCurrency;
+            set
+            {
+                decimal prevValue = feeCurrency;
+                feeCurrency = value;
+                if (prevValue != value)
+                    OnPropertyChanged(value, prevValue, nameof(FeeCurrency));
+            }
+        }
+
+        /// <summary>The currency's rate in rials, reported as FeeCurrency is.</summary>
+        public decimal ExchangeRate
+        {
+            get => exchangeRate;
+            set
+            {
+                decimal prevValue = exchangeRate;
+                exchangeRate = value;
+                if (prevValue != value)
+                    OnPropertyChanged(value, prevValue, nameof(ExchangeRate));
+            }
+        }
 
         /// <summary>The row's amount before parameters, in rials (the article's cost amount) and in the currency.</summary>
         public long TotalImpureRialiPrice { get => TotalImpurePrice; set => TotalImpurePrice = value; }
@@ -52,7 +80,7 @@
         // As SetFee and SetFee2: the value is stored with no change report.
         public void SetFeeRiali(decimal fee) => SetFee(fee);
         public void SetFeeRiali2(decimal fee) => SetFee2(fee);
-        public void SetFeeCurrency(decimal fee) => FeeCurrency = fee;
-        public void SetExchangeRate(decimal rate) => ExchangeRate = rate;
+        public void SetFeeCurrency(decimal fee) => feeCurrency = fee;
+        public void SetExchangeRate(decimal rate) => exchangeRate = rate;
     }
 }
